A YbBsItemMarrySelect that is only partly filled contradicts its own documentation. Condition should be 0 when there is no query condition, yet it reads as null if nobody sets it. The page size and row bounds describe one page, but giving a start row and Once_find leaves Last_row at 0, and giving both bounds leaves Once_find null. A query then receives an empty or half-described page. A null Condition should read as "0", and whichever of Once_find or Last_row is left out should follow from the others, staying within int range. Non-null values callers assign must come back unchanged.

The object carries the parameters of a selection request, and today every property touched here simply returns its backing field. That is fine when the caller fills everything in. It goes wrong when the caller leaves something out, because what comes back is the language default, and for three of these properties that default says something untrue about the request.

Condition is the clearest case. The comment on its field says that when there is no query condition, 0 is to be passed in. The field has no initial value and the getter returns it as it is, so a caller with no condition who quite naturally leaves the property alone produces null instead. The rule is written down, but only a caller who reads the comment and types the zero gets the documented marker.

Paging has the same gap in a less obvious form. Once_find is a string and the row bounds are ints, and the existing comment admits that nothing ties the page size to Last_row minus First_row. With First_row at 1000 and Once_find at "500", Last_row still reads 0, so the page ends before it starts. With First_row at 1000 and Last_row at 1500, Once_find reads null although the size is plainly 500. Two of the three values determine the third, and the object leaves it blank.

I want to solve this inside the object rather than in whatever consumes it. Two list queries elsewhere in the program, GetLstYbBsItemMarryYInfo and GetLstYbBsItemMarryWInfo, both take this type as their argument, so a repair on the consuming side would have to be made at least twice and kept in step. The rule about 0 and the relation between size and bounds are described here, so this is where they should hold.

For Condition the getter falls back to a private constant when the field is null. I considered a field initialiser, which would cover the untouched case, but a caller who copies a null from some other source would still overwrite it and be back at null. Falling back on read covers both. An empty string is different: somebody assigned it, and I do not know what a consumer makes of it, so it comes back as given. Only null counts as not supplied.

For the page I have to tell a Last_row that was never assigned from one deliberately set to 0. A plain int cannot do that, so the backing field becomes nullable while the property keeps its int type, and code that assigns or reads it compiles as before. An explicit 0 is therefore returned as 0 even when a page size is present. Treating zero itself as unset would have been shorter, but it would override a value the caller really gave.

Both missing values are worked out on read, not stored when a setter runs. Deriving them in the setters would make the result depend on the order of assignment, and an object initialiser may list the properties in any order. It would also go stale when the same object is reused for the next page. Computed on read, with Once_find at "500" and Last_row left alone, First_row at 0 gives an end of 500, and moving First_row to 500 gives 1000 without further work. Each getter looks at the other's field and not at its property, so the two cannot call each other in a loop.

The arithmetic follows the relation the present comment names, Last_row minus First_row. So 1000 and 1500 give "500", and 1000 with "500" gives 1500. It also means that bounds of 1 and 100 give "99", which is right only if the start row is itself excluded. I take that as the meaning because it is the one written next to the property, but how the queries compare the bounds still has to be checked. If they turn out to include both ends, the two calculations both need to shift by one.

Some inputs do not determine an answer. If Once_find is missing, is not a number, or is zero or negative, no end can be computed, and Last_row stays at the 0 it gives today. If Last_row was not assigned, or does not lie above First_row, there is no meaningful size and Once_find stays null. I prefer this to throwing: the object accepts any assigned value at present, and a getter that starts raising exceptions would be a surprise to code that merely reads the request. A size of "abc" still comes back from Once_find as "abc".

Overflow deserves a little care, since both sums involve caller-supplied ints. Adding a page size to a start row close to int.MaxValue would wrap to a negative end in plain int arithmetic. I add in long and stop at int.MaxValue, which still covers every row number an int can name. The subtraction is done in long as well, so a negative start row cannot turn the size negative.

Three comments become untrue and have to move with the code. The header says every property reads its backing field directly, the one on Once_find says nothing ties it to the bounds, and the one on First_row claims that all the other int properties default to 0. The remaining risk is a consumer that relies on a null Condition, a null Once_find or a zero Last_row as a signal for an unfilled request. The documented contract makes that unlikely for Condition, but the paging side is probably worth a look in the two queries.

A test should pin down a fresh object first: Condition "0", Once_find null, Last_row 0. Then it should check the derived values in both directions, with the properties assigned in different orders and with First_row moved afterwards. It should also confirm that assigned values win, including a Last_row of 0, an empty Condition, and a page size that disagrees with both bounds. Last come the unusable sizes, "abc" and "0", and a start row near int.MaxValue, where the end must stop at the limit and not wrap.

@@ -1,8 +1,10 @@
 /*
  * Carries the parameters of one selection request as a plain mutable object: identifiers, a
  * full-or-incremental flag, a condition marker, a paging size with row bounds, a
- * transaction-number range and a cutoff time. Each property reads and writes its backing field
- * directly with no checks, so whoever fills it decides which combinations are valid.
+ * transaction-number range and a cutoff time. Assigned values are stored without checks, so
+ * whoever fills it decides which combinations are valid. Three properties supply a value when
+ * theirs is missing: Condition reads as the documented "0", and Once_find and Last_row are each
+ * worked out from the other together with First_row.
  */
 using System;
 
@@ -40,9 +42,14 @@
         /// 对方无查询条件的，传入0；有查询条件的，需要生成索引
         /// </summary>
         private string condition;
+        private const string NO_CONDITION = "0";
+        /// <summary>
+        /// Reads as "0", the documented marker for a request without a condition, while it is null.
+        /// Any other assigned value, an empty string included, is returned as given.
+        /// </summary>
         public string Condition
         {
-            get { return condition; }
+            get { return condition ?? NO_CONDITION; }
             set { condition = value; }
         }
 
@@ -51,12 +58,24 @@
         /// </summary>
         private string once_find;
         /// <summary>
-        /// Kept as a string while the row bounds are ints, so nothing ties the page size to
-        /// Last_row minus First_row.
+        /// Kept as a string while the row bounds are ints. An assigned size is returned as given,
+        /// even when it disagrees with the bounds. While it is null, the size is Last_row minus
+        /// First_row, or null when no Last_row above First_row has been assigned.
         /// </summary>
         public string Once_find
         {
-            get { return once_find; }
+            get
+            {
+                if (once_find != null)
+                {
+                    return once_find;
+                }
+                if (!last_row.HasValue || last_row.Value <= first_row)
+                {
+                    return null;
+                }
+                return ((long)last_row.Value - first_row).ToString();
+            }
             set { once_find = value; }
         }
 
@@ -65,7 +84,8 @@
         /// </summary>
         private int first_row;
         /// <summary>
-        /// Defaults to 0 when never assigned, as do the other int properties.
+        /// Defaults to 0 when never assigned, as do the transaction-number properties. A Last_row
+        /// or Once_find that is worked out counts from this value and follows it when it changes.
         /// </summary>
         public int First_row
         {
@@ -76,10 +96,21 @@
         /// <summary>
         /// 截止行数
         /// </summary>
-        private int last_row;
+        private int? last_row;
+        /// <summary>
+        /// An assigned bound, 0 included, is returned as given. Until one is assigned, the bound is
+        /// First_row plus Once_find, or 0 when Once_find holds no usable page size.
+        /// </summary>
         public int Last_row
         {
-            get { return last_row; }
+            get
+            {
+                if (last_row.HasValue)
+                {
+                    return last_row.Value;
+                }
+                return GetPageEnd();
+            }
             set { last_row = value; }
         }
 
@@ -126,5 +157,21 @@
             set { hospital_id = value; }
         }
 
+        /// <summary>
+        /// Works out the end of the page from First_row and the assigned page size. Gives 0 when the
+        /// size is missing, is not a number or is not positive, and stops at int.MaxValue.
+        /// </summary>
+        private int GetPageEnd()
+        {
+            int pageSize;
+            if (!int.TryParse(once_find, out pageSize) || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            long pageEnd = (long)first_row + pageSize;
+            return pageEnd > int.MaxValue ? int.MaxValue : (int)pageEnd;
+        }
+
     }
 }
